The currency test only checks a change that would dip below zero. Nothing checks the boundary itself: spending the whole balance should land exactly on zero, and from there any spend should be refused. Both paths, C# and Lua, should pin this edge.

The currency test sets the balance to 10 and adds 5, getting 15. It then tries -16, expects -1 and expects the balance to stay 15. The Lua half does the same with 3 minus 4. Both probes sit one unit past the line. No test spends exactly the whole balance, so the test cannot tell "refuse below zero" apart from "refuse at or below zero". It also never shows what happens once the balance is already zero. An off-by-one in the comparison inside ChangeCurrency would pass every check here today.

I want to probe the edge from both sides, on both paths. The test name promises C# and Lua alike. On the C# side, after the balance is 15, ChangeCurrency("soul", -15) should return 0 and leave GetCurrency at 0. A change of 0 at that balance should also give 0, since 0 - 0 is not below zero. A change of -1 should return -1, and the balance should stay 0.

On the Lua side, I write a separate script rather than widening the existing concat string. That way a failure points at the boundary case instead of a long mixed string. The script sets the balance to 3, spends 3, tries to spend 1, and reads the balance. I also add a round trip of Decode(Encode(0)), so the zero value survives the same path the existing check uses for 5. The expected result is "0,-1,0,0".

The existing Lua result "3,-1,3,5" shows that numbers from this bridge print through table.concat without a fractional part. So "0,-1,0,0" is the right form. Table constructor items run left to right, which the existing check already relies on. Each Lua script calls SetCurrency itself, so it does not depend on the balance left by the C# part. Nothing existing is loosened: the -16 and -4 probes stay as they are.

@@ -97,12 +97,26 @@
 		// A change that would go below zero (15 - 16) returns -1 and leaves the balance at 15.
 		Assert.Equal(-1, soul.ChangeCurrency("soul", -16));
 		Assert.Equal(15, soul.GetCurrency("soul"));
+		// Spending the whole balance is allowed and lands exactly on zero; a change of 0 there is
+		// still fine, but even -1 is refused and the balance stays 0.
+		Assert.Equal(0, soul.ChangeCurrency("soul", -15));
+		Assert.Equal(0, soul.GetCurrency("soul"));
+		Assert.Equal(0, soul.ChangeCurrency("soul", 0));
+		Assert.Equal(-1, soul.ChangeCurrency("soul", -1));
+		Assert.Equal(0, soul.GetCurrency("soul"));
 		// From Lua the same rules hold: 3 minus 4 is refused, the balance stays 3, and Encode then
 		// Decode returns 5.
 		Assert.Equal("3,-1,3,5", Game.Lua("""
 			local c = Currency.Instance()
 			c:SetCurrency("soul", 3)
 			return table.concat({c:GetCurrency("soul"), c:ChangeCurrency("soul", -4), c:GetCurrency("soul"), c:Decode(c:Encode(5))}, ",")
+			"""));
+		// The same edge from Lua: 3 minus 3 gives 0, then minus 1 is refused, 0 remains, and 0
+		// survives Encode then Decode.
+		Assert.Equal("0,-1,0,0", Game.Lua("""
+			local c = Currency.Instance()
+			c:SetCurrency("soul", 3)
+			return table.concat({c:ChangeCurrency("soul", -3), c:ChangeCurrency("soul", -1), c:GetCurrency("soul"), c:Decode(c:Encode(0))}, ",")
 			"""));
 	}
 
